The research lab dialog throws away and recreates its whole list of tool rows every time a research, skip or finish tap succeeds, even though the set of tools is the same and only what a row displays has changed. That makes each successful tap pay for clearing and instantiating the full list, with the garbage that follows, in the middle of play on a phone. After a successful tap the list should show the same up-to-date content without recreating rows that already exist. Opening the dialog, row names, order and tap behaviour should stay as they are.

The cost sits in refresh. It begins with TTPTools.clearNode(goGrid), then walks the model list and calls NGUITools.AddChild with goItemTemp for each entry, fetches the ResearchLabItem, runs Init with the model and sets the click callbacks again. The file's own header says that a successful research, skip or finish leads to the rows being rebuilt, so this is the path taken on every useful tap in the dialog, not only when it opens.

Almost none of that work depends on what the tap changed. A row's name comes from its index, and its callbacks are the same methods of this dialog each time. The part that follows the model's state is Init. Instantiating a row prefab is far dearer than filling one in, and the discarded rows become garbage to collect later, so a tap pays for a full list in order to alter some labels and buttons.

I therefore want the dialog to remember the ResearchLabItem components it has built and to run Init on them again when the list still has the same number of models. Every row is still drawn from its model, which matters because starting one research spends gems and may well change how the other rows should look. Redrawing only the tapped row would be cheaper again, but it would risk leaving its neighbours stale, and finding the right row from toolsID would need knowledge of the model that this method does not use today.

Take a list of 8 models, one Show and three successful taps. Under the present lines that is four passes through refresh, each clearing the grid and adding 8 children, so 32 rows are instantiated in total. With the rows kept, the first pass builds 8 and the three later ones run Init 8 times each on the same objects, so the total stays at 8. The third row is called ItemInResearchLabTemp3 throughout, because the numbering starts at 1 and a redraw leaves names alone.

The decision to build or redraw needs some care at its edges. If the count differs, say 8 rows kept and 9 models passed in, I fall back to the complete build, which clears the grid and starts a fresh list of rows. The remembered list starts as null and not as an empty list, since an empty one would match an empty model list on the first call and skip clearNode, leaving whatever the grid already holds in place. A change of order with an equal count is harmless, because each row is given the model at its own position.

The callbacks should be set only while building. If one of those setters happens to add to a delegate instead of replacing it, setting it on every redraw would make a single tap fire several times, so leaving them alone is the safer choice as well as the cheaper one. In the build path Init still runs before the setters, exactly as now, so opening the dialog follows the same sequence as today.

The one assumption I take on is that ResearchLabItem.Init can be called more than once on the same object. It probably sets labels and buttons from the model, but it has to be checked for anything that piles up, such as a countdown started in Init without stopping the previous one, and for elements it only ever switches on. It should also leave the stored callbacks untouched.

A test should open the dialog, keep references to the row objects, complete a research start, a skip and a finish, and assert that the same objects are still there, show the new state and send one callback per tap. A second case should change the number of models between refreshes and expect a full new set of rows. Three comments in the file speak of rows being rebuilt after a tap, and they need new wording to stay true. PlayerMapSceneControllerNew calls Show(null), and that call is unaffected.

@@ -2,7 +2,8 @@
  * Runs the research lab dialog. Show builds one ResearchLabItem row per model in the shared
  * ResearchLabManager and fills in the gem counters. Each row sends research, skip, finish and info
  * taps back here through callbacks. The first three call the manager: on success the rows are
- * rebuilt, and on failure an alert opens with the manager's title and text. Skip and finish also
+ * redrawn in place, and on failure an alert opens with the manager's title and text. Rows are
+ * built anew only when the number of models has changed. Skip and finish also
  * open a reward panel for one unit of the tool. An info tap pops up a description that hides
  * itself after 1.5 seconds, or when the list is dragged.
  */
@@ -33,6 +34,9 @@
 
 	private ResearchLabManager _riMng;
 
+	// The rows now in the grid, in model order. Null until the first build.
+	private List<ResearchLabItem> _lstRows = null;
+
 	#region Override Functions
 
 	protected override void Awake ()
@@ -62,10 +66,35 @@
 
 	private void refresh(List<ResearchLabItemModel> lstResearchItem)
 	{
+		// Instantiating rows is the expensive part, so they are built only when the existing
+		// ones do not match the number of models.
+		if(_lstRows == null || _lstRows.Count != lstResearchItem.Count)
+		{
+			buildRows(lstResearchItem);
+		}
+		else
+		{
+			redrawRows(lstResearchItem);
+		}
+	}
+
+	private void redrawRows(List<ResearchLabItemModel> lstResearchItem)
+	{
+		// Names, callbacks and positions stay as the build left them. Every row is drawn again,
+		// because a tap on one tool can also change what the others show.
+		for(int i = 0; i < _lstRows.Count; i++)
+		{
+			_lstRows[i].Init(lstResearchItem[i]);
+		}
+	}
+
+	private void buildRows(List<ResearchLabItemModel> lstResearchItem)
+	{
 		TTPTools.clearNode(goGrid);
-
-		// Each refresh rebuilds every row from the model list. Rows are named with a 1-based
-		// index, so the third model gives ItemInResearchLabTemp3.
+		_lstRows = new List<ResearchLabItem>(lstResearchItem.Count);
+
+		// Builds every row from the model list. Rows are named with a 1-based index, so the
+		// third model gives ItemInResearchLabTemp3.
 		int index = 1;
 		foreach(ResearchLabItemModel model in lstResearchItem)
 		{
@@ -74,6 +103,7 @@
 
 			ResearchLabItem item = go.GetComponent<ResearchLabItem>();
 			item.Init(model);
+			_lstRows.Add(item);
 			item.SetResearchClickCallback(cbOnResearchClick);
 			item.SetSkipClickCallback(cbOnSkipClick);
 			item.SetFinishClickCallback(cbOnFinishClick);
@@ -138,7 +168,7 @@
 	private void cbOnSkipClick(int toolsID)
 	{
 		// Skipping charges gold for the remaining time and then finishes the research at once.
-		// Only the rows are rebuilt here, because the gem counters are not what skipping spends.
+		// Only the rows are redrawn here, because the gem counters are not what skipping spends.
 		DataLogicResult result = _riMng.TrySkipResearchItem(toolsID);
 		
 		if(result.isSuccess == true)
@@ -158,7 +188,7 @@
 
 	private void cbOnFinishClick(int toolsID)
 	{
-		// Finishing removes the saved record and grants the tool. The rows are rebuilt so each
+		// Finishing removes the saved record and grants the tool. The rows are redrawn so each
 		// entry draws from its model's current state.
 		DataLogicResult result = _riMng.FinishResearchItem(toolsID);
 
